On Android the hardware back button does nothing in the menu. Once the shop or help panel is open, the only way out is its on-screen Back button. Players expect the back key to close whatever panel is on top.

Pressing Escape, which is also what the Android back button reports, should close the open shop or help panel exactly as its Back button does. It should be safe to press repeatedly, do nothing during play or when no panel is open, and be possible to turn off or map to another key from the inspector.

Today the panels open and close only through button handlers. Shop starts the shop coroutine, which activates the shop panel at once and hides the menu controls 0.3 seconds later. ShopBack sets the animator's On parameter, resets the game-name child image colour and starts shopBack. That coroutine restores the menu after 0.5 seconds and deactivates the panel half a second after that. Help, HelpBack and their coroutines follow the same pattern for the help panel. Update never reads input, so no key reaches any of this, and the Android back button is ignored.

The simplest fix is to watch for the key in Update and call the existing close handlers. Writing a second close path would have to repeat the animator parameter, the colour reset and the timed restore, and that copy would drift from the Back buttons. Calling ShopBack or HelpBack keeps one route, so the key and the on-screen button behave identically by construction.

The harder part is knowing which panel is open. I could test _shopPanel.gameObject.activeInHierarchy. But the panel stays active for a full second after ShopBack runs, because shopBack only deactivates it at the end. Repeated presses during that second would then call ShopBack again and start another coroutine each time. The existing handlers are not idempotent that way, and I do not want the key to multiply coroutines.

So I will keep two private flags, _shopOpen and _helpOpen. Shop and Help set their flag just before starting their coroutine. ShopBack and HelpBack clear it just before starting theirs. Clearing happens inside the public back handlers rather than in the key check, so a click on the on-screen Back button also leaves the flag correct. A later Escape then cannot close a panel that is already closing. I set the flags in the public entry points, not in the coroutines, so the state changes in the same frame as the click and not after a delay.

The key check goes in a small private method, BackKey, called from Update after AdsTimer. It returns at once when the feature is off or when Input.GetKeyDown on the configured key is false. Otherwise it calls ShopBack if _shopOpen is set, or else HelpBack if _helpOpen is set. Because GetKeyDown fires only on the frame the key goes down, holding the key does not repeat the close. Input comes from UnityEngine, which the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled, which is probably the case since nothing here uses the newer input package.

For configuration I am adding two public fields next to _timer. _backKey is a KeyCode defaulting to Escape, which Unity reports for the Android back button. _backKeyClosesPanels is a bool defaulting to true. Scenes built in code never assign these fields, so they get the defaults and the new behaviour without any change on their side. The existing public fields keep their names and types, and Shop, ShopBack, Help and HelpBack keep their signatures, so the Back and Help buttons wired to them still work.

Take the shop opened from the menu and Escape pressed 0.2 seconds later. At present nothing happens: the panel finishes opening, the controls hide at 0.3 seconds, and the player must tap Back. With the change, _shopOpen is true, so ShopBack runs in that frame and the flag is cleared. shopBack restores the controls at 0.7 seconds and deactivates the panel at 1.2 seconds. The shop coroutine's own hide step at 0.3 seconds still runs first, so the final state is the restored menu. That matches what a quick tap on the Back button produces today.

Now press Escape twice within half a second with the shop open. The first press closes the shop as above. On the second press _shopOpen is already false, and _helpOpen is false too unless help was also opened, so BackKey does nothing. Only one shopBack coroutine runs. Pressing Escape during a run, after StandAnim has hidden the menu, also does nothing, because neither flag is set. That is the same as today, so the key cannot interfere with gameplay, the lose panel or the ad pause.

One edge case is opening both panels in quick succession. The menu controls stay visible for 0.3 seconds after Shop, so the Help button can still be tapped in that window. Then both flags are set. BackKey checks the shop first, so the first press closes the shop and the next press closes help. Each press closes exactly one panel, and none is left stuck open. The order is arbitrary, but it is at least deterministic.

Another edge case is time scale. Both back coroutines wait with WaitForSeconds, which counts scaled time, so closing a panel while Time.timeScale is 0 would stall the restore. The panels are only reachable from the menu, and Restart sets timeScale to 1 before reloading the scene, so in practice the key only fires while time runs. The flags also reset with every scene load, because Restart reloads scene 0 and a fresh component starts with both bools false. That matches the panels starting closed, which is probably how the scene is authored.

Besides the fields, the method and the four one-line flag updates, I am also updating the comment at the top of Update. It lists what each frame refreshes and should now mention the back key. The doc comments on ShopBack and HelpBack stay accurate, since they only describe what those methods set and start. The class-level summary already says that button handlers open and close the panels, which remains true.

A play-mode test should pin down several behaviours. After Shop, a back-key press calls the shop close path once and clears the flag. A second press in the next frames starts no further close. With _backKeyClosesPanels set to false the panel stays open. A press with no panel open changes nothing. The same checks apply to Help and HelpBack. A further check should confirm that clicking the on-screen Back button first leaves a later Escape without effect.

@@ -79,6 +79,20 @@
     public int _timer = 0;
 
     /// <summary>
+    /// Key that closes the open shop or help panel the same way as its Back button. Escape is also
+    /// what the Android back button reports. Set _backKeyClosesPanels to false to turn this off.
+    /// </summary>
+    public KeyCode _backKey = KeyCode.Escape;
+    public bool _backKeyClosesPanels = true;
+    /// <summary>
+    /// Which panel the back key should close. Shop and Help set the flag for their panel, and
+    /// ShopBack and HelpBack clear it at once, so a second press during the closing delay does not
+    /// start another close.
+    /// </summary>
+    bool _shopOpen;
+    bool _helpOpen;
+
+    /// <summary>
     /// Maps the stored Volume key to the button pair and the audio. -1 means sound at 0.25 and 1
     /// means muted and stopped. Any other value, including the 0 that GetInt returns for a missing
     /// key, shows the on button and stores -1.
@@ -195,13 +209,14 @@
     void Update()
     {
         // Every frame re-applies audio from the Volume key and refreshes the score texts, the
-        // record, the death check and the ad pause.
+        // record, the death check and the ad pause, then checks the back key.
         Audio();
         Score();
         Lose();
         CurrentScore();
         HighScore();
         AdsTimer();
+        BackKey();
 
         // Turns on the marker (the first child) of the special-skin image that matches each active
         // special mesh. Every pass of the loop runs the same three checks, so the number of passes
@@ -224,6 +239,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Closes the shop panel, or else the help panel, on the frame the back key goes down. The shop
+    /// is checked first in case both were opened in quick succession; a further press then closes
+    /// the other one. With no panel open, as during a run, the key does nothing.
+    /// </summary>
+    void BackKey()
+    {
+        if (_backKeyClosesPanels == false || Input.GetKeyDown(_backKey) == false)
+        {
+            return;
+        }
+        if (_shopOpen)
+        {
+            ShopBack();
+        }
+        else if (_helpOpen)
+        {
+            HelpBack();
+        }
     }
 
     /// <summary>
@@ -342,6 +378,7 @@
 
     public void Shop()
     {
+        _shopOpen = true;
         StartCoroutine(shop());
     }
     /// <summary>
@@ -375,6 +412,7 @@
     {
         _shopPanel.SetFloat("On", 1);
         _gameName.transform.GetChild(0).transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        _shopOpen = false;
         StartCoroutine(shopBack());
     }
     IEnumerator shopBack()
@@ -424,6 +462,7 @@
     }
     public void Help()
     {
+        _helpOpen = true;
         StartCoroutine(help());
     }
     /// <summary>
@@ -456,6 +495,7 @@
     {
         _helpPanel.SetFloat("On", 1);
         _gameName.transform.GetChild(0).transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        _helpOpen = false;
         StartCoroutine(helpBack());
     }
     IEnumerator helpBack()
